The toggle's look depends on which event came last rather than on the toggle's actual state. A toggle switched from code, or by its group, while the pointer is elsewhere keeps a highlighted or faint outline until someone hovers over it and leaves. One disabled or hidden under the pointer stays highlighted, and its animation can stay missing. Leaving and quickly re-entering brings the animation back too early. Shadow, outline and animation should always match whether the toggle is on, usable and under the pointer, including when it is re-enabled under a resting pointer, so players can trust what they see.

The component draws a toggle in a handful of looks, but it never records the one fact that separates them, namely whether the pointer is over the toggle. Each handler assumes it. The value-change handler writes outline alpha 1 when on and 0.2 when off, which are the pointer-over values, while the exit handler writes 0.7 when on and hides the outline when off. Whichever ran last decides what the player sees.

That assumption holds when a player clicks the toggle, because the pointer is then on it. It fails for any change that comes from elsewhere, and the comment in the value-change handler says that changes made by LGGameToggleGroup arrive there too. In an exclusive choice, the toggle that gets switched off is normally not the one being clicked, so the wrong look is the usual result for it.

Take a toggle that is on at rest, with alpha 0.7, and let code set it to off while the pointer is elsewhere. The present handler enables the outline and gives it alpha 0.2, and nothing takes that away until the pointer enters and leaves. With the pointer recorded as absent, the same change goes to the resting look, which disables the outline and the shadow. In the opposite direction, a toggle switched on from code gets 0.7 instead of 1.

Disabling has a related gap. The comment in enable says outright that shadow and outline keep their current state, and both pointer handlers return early while m_isEnable is false. So an on toggle disabled under the pointer stays at alpha 1, and the exit that would bring it back to 0.7 is ignored. The animation can fare worse: entering hides it, and the comment there says checkAnim restores it 0.5 s later only if the toggle is still enabled. Disable it 0.2 s after the enter and the animation stays hidden on a toggle that is on.

I want one extra field, m_isHover, set on enter and cleared on exit, and a single decision based on it and m_isEnable. Enter and exit have to record the pointer before their early return. If they only did so while enabled, a toggle disabled under the pointer and enabled after the pointer had left would come back highlighted, and one enabled under a resting pointer would come back looking unhovered.

The outline and shadow code in the two pointer handlers already describes both looks correctly, so I keep those bodies and turn them into showHoverLook and showRestLook. showLook picks between them. The value-change handler then loses its own copy of the pointer-over look and simply asks for the right one. A smaller fix would be to change its constants to 0.7 and hidden, but that would break the ordinary click, where the pointer really is over the toggle and 1 or 0.2 is right.

The animation needs separate treatment, because it does not follow the outline. Entering hides it for a moment, whereas a value change shows or hides it immediately even under the pointer. I keep both behaviours. showAnim sets the animation object active exactly when the toggle is on, and it is called after a value change, on exit and when the enabled state changes. Entering still hides it and waits.

In enable I refresh the look only when the value passed differs from m_isEnable. A screen might well call enable(true) repeatedly on a toggle that is already enabled, and a refresh each time would cut short the brief hiding of the animation under the pointer. Interactivity and the image colours are still set on every call, as the method does today. When the state does change, disabling goes to the resting look, and enabling goes to whichever look the recorded pointer calls for, with the animation following the value at once.

There is also a timing fault in the wait. If the pointer enters, leaves at 0.2 s and enters again at 0.3 s, the first wait is still pending and fires at 0.5 s, so the animation returns only 0.2 s after the second enter. Calling CancelInvoke with the same method name before starting over means the second enter gets its full half second and the animation returns at 0.8 s. I cancel on enter rather than on exit, because a leftover wait after an exit does no harm: it can only show an animation that belongs to an enabled toggle that is on.

Recording the pointer brings one obligation of its own. When the object is switched off under the pointer, the exit event probably never reaches this component, so the flag would stay true and a later change from code would again be drawn as hovered. An OnDisable that clears the flag and applies the resting outline and shadow closes that. It also means a toggle hidden while highlighted no longer reappears highlighted.

I deliberately leave the animation object alone in OnDisable. Unity can object to SetActive on an object whose parent is in the middle of being switched off, and the animation object may be such a child. That is why the resting look covers only outline and shadow, with showAnim called beside it where that is safe. If the object is hidden during the half-second wait, the pending call should probably still restore the animation, since Invoke does not depend on the object staying active, but that is worth confirming in the editor.

One detail to preserve is the order of writes when the toggle is off under the pointer: the outline is enabled first and the shadow disabled afterwards. In Unity, Outline derives from Shadow, so a search for a Shadow can return the outline itself, and in that case the last write wins. Keeping that body intact keeps that result. Whether such a prefab should show the faint outline is another question, and I leave it alone.

The public surface stays compatible. onToggleValueChanged keeps its signature, enable still takes a bool, and the new methods are protected like checkAnim. What a caller can notice is what the task asks for: changes from code end in the resting look when the pointer is elsewhere, enable now refreshes shadow, outline and animation, and hiding the object ends the hover. The comment in enable and the summary at the top of the file have to say so as well.

A test should drive the handlers directly and check the outline, the shadow and the animation object. The cases I would pin down are a value change in each direction with and without a preceding enter, disabling during the half-second wait, enabling again both with the pointer still there and after it has left, and a repeated enable(true) during the wait, which must leave the animation hidden. Two further cases are enter, exit and enter again inside half a second, and deactivating the object under the pointer and then changing its value.

@@ -4,8 +4,9 @@
  * them to match the toggle's starting state. After that, value changes and pointer enter or exit
  * switch the shadow, the outline alpha and the animation object, and enable greys out the images
  * and blocks hover effects. m_outlineColor keeps the outline's starting color at full alpha, and
- * later changes only swap its alpha: 1 when on and highlighted, 0.7 when on at rest, and 0.2 when
- * off while the outline is still shown.
+ * later changes only swap its alpha: 1 when on under the pointer, 0.7 when on at rest, and 0.2
+ * when off under the pointer. A toggle that is off at rest shows no outline. m_isHover records
+ * the pointer, and a disabled toggle always has its resting look.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -22,6 +23,8 @@
         protected Shadow m_shadow;
         protected Color m_outlineColor;
         protected bool m_isEnable;
+        // True while the pointer is over the toggle, even if the toggle is disabled.
+        protected bool m_isHover;
 
         //----------------------------------------------------------------------------------
         [HideInInspector]
@@ -116,9 +119,15 @@
         //----------------------------------------------------------------------------------
         public void enable(bool b)
         {
-            // Disabling makes the toggle non-interactable, greys both images to 0.6 and makes the
-            // hover handlers return early. The shadow and outline keep their current state.
-            m_isEnable = b;
+            // Disabling makes the toggle non-interactable, greys both images to 0.6 and returns it
+            // to its resting look. Enabling restores the hover look if the pointer is still there.
+            // Repeating the current state leaves shadow, outline and animation alone.
+            if (m_isEnable != b)
+            {
+                m_isEnable = b;
+                showLook();
+                showAnim();
+            }
             m_toggle.interactable = b;
 
             if (b)
@@ -198,13 +207,37 @@
         //----------------------------------------------------------------------------------
         public void onToggleValueChanged(Toggle toggle)
         {
+            // Any change to isOn, including one made by LGGameToggleGroup, arrives here, so the
+            // pointer may well be elsewhere. The animation follows the new value at once.
+            showLook();
+            showAnim();
+        }
+
+        //----------------------------------------------------------------------------------
+        protected void showLook()
+        {
+            // Only an enabled toggle under the pointer is highlighted.
+            if (m_isHover && m_isEnable)
+                showHoverLook();
+            else
+                showRestLook();
+        }
+
+        //----------------------------------------------------------------------------------
+        protected void showAnim()
+        {
+            if (m_anim != null)
+                m_anim.SetActive(m_toggle.isOn);
+        }
+        
+        //----------------------------------------------------------------------------------
+        protected void showHoverLook()
+        {
+            // Under the pointer the outline is always shown: alpha 1 when on, 0.2 when off.
             //---------------------------------------------
             if (m_outline != null)
                 m_outline.enabled = true;
 
-            // Any change to isOn, including one made by LGGameToggleGroup, arrives here.
-            // m_isEnable is not checked. The outline is always turned on: alpha 1 when on, 0.2
-            // when off.
             if (m_toggle.isOn == true)
             {
                 if (m_shadow != null)
@@ -215,12 +248,6 @@
                 {
                     m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, 1f);
                 }
-
-                //-------------------------------------------------
-                if (m_anim != null)
-                {
-                    m_anim.SetActive(true);
-                }
             }
             else
             {
@@ -232,47 +259,23 @@
                 {
                     m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, 0.2f);
                 }
-
-                if (m_anim != null)
-                {
-                    m_anim.SetActive(false);
-                }
-            }
-        }
-        
+            }
+        }
+
         //----------------------------------------------------------------------------------
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Recorded even while disabled, so that enable can bring the hover look back.
+            m_isHover = true;
+
             // A disabled toggle shows no hover changes.
             if (m_isEnable == false)
                 return;
 
-            //---------------------------------------------
-            if (m_outline != null)
-                m_outline.enabled = true;
-
-            if (m_toggle.isOn == true)
-            {
-                if (m_shadow != null)
-                    m_shadow.enabled = true;
-
-                //-----------------------------------------------------------
-                if (m_outline != null)
-                {
-                    m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, 1f);
-                }
-            }
-            else
-            {
-                if (m_shadow != null)
-                    m_shadow.enabled = false;
-
-                //-----------------------------------------------------------
-                if (m_outline != null)
-                {
-                    m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, 0.2f);
-                }
-            }
+            // A wait left over from an earlier enter would show the animation too soon.
+            CancelInvoke("checkAnim");
+            showHoverLook();
+
             //-------------------------------------------------
             if (m_anim != null)
             {
@@ -302,49 +305,56 @@
             }
         }
         //----------------------------------------------------------------------------------
+        protected void showRestLook()
+        {
+            // At rest, on gives shadow and the 0.7 outline; off disables both. The animation is
+            // left to showAnim.
+            if (m_toggle.isOn == true)
+            {
+                if (m_shadow != null)
+                    m_shadow.enabled = true;
+
+                //---------------------------------------------
+                if (m_outline != null)
+                    m_outline.enabled = true;
+
+                //-----------------------------------------------------------
+                if (m_outline != null)
+                {
+                    m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, 0.7f);
+                }
+            }
+            else
+            {
+                //---------------------------------------------
+                if (m_outline != null)
+                    m_outline.enabled = false;
+
+                if (m_shadow != null)
+                    m_shadow.enabled = false;
+            }
+        }
+
+        //----------------------------------------------------------------------------------
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Exit returns to the resting look: on gives shadow, the 0.7 outline and the
-            // animation; off disables outline and shadow and hides the animation.
+            m_isHover = false;
+
+            // A disabled toggle already has its resting look.
             if (m_isEnable == false)
                 return;
 
-            if (m_toggle.isOn == true)
-            {
-                if (m_shadow != null)
-                    m_shadow.enabled = true;
-
-                //---------------------------------------------
-                if (m_outline != null)
-                    m_outline.enabled = true;
-
-                //-----------------------------------------------------------
-                if (m_outline != null)
-                {
-                    m_outline.effectColor = new Color(m_outlineColor.r, m_outlineColor.g, m_outlineColor.b, 0.7f);
-                }
-
-                //-------------------------------------------------
-                if (m_anim != null)
-                {
-                    m_anim.SetActive(true);
-                }
-            }
-            else
-            {
-                //---------------------------------------------
-                if (m_outline != null)
-                    m_outline.enabled = false;
-
-                if (m_shadow != null)
-                    m_shadow.enabled = false;
-
-                //-------------------------------------------------
-                if (m_anim != null)
-                {
-                    m_anim.SetActive(false);
-                }
-            }
+            showRestLook();
+            showAnim();
+        }
+
+        //----------------------------------------------------------------------------------
+        protected void OnDisable()
+        {
+            // A hidden object may get no pointer exit, so the hover ends here. The animation object
+            // is not touched, as its parent may be in the middle of being switched off.
+            m_isHover = false;
+            showRestLook();
         }
     }
 }
